The weapon slots and the client-side presentation helpers cannot be switched off. The game client binds no configuration at all: it always builds the dome, Tristan and Jade presentations, registers the slot panel and hooks the ability bar, spellbook and ability input. The server always runs the slot logic.

Players and server owners need a way to turn off a single piece, whether to isolate a problem or to opt out of the slot UI, without removing the plugin. Each piece should get its own option. The defaults should keep today's behaviour, and a disabled piece should leave no hooks behind that serve only it.

Today the client branch of Load does a fixed amount of work. It creates the Harmony instance and the three presentation helpers, registers WeaponSlotsPanel with the IL2CPP runtime and creates WeaponSlotsClient. It then attaches seven patches and logs that the dome presentation is loaded. Nothing is read from Config on that side, and the comment above the branch notes that none of the server configuration is bound in the client. The server branch is the same for slots: `weaponSlotsServer = new(Log)` runs unconditionally, right after the Harmony instance is created. So no player and no server owner can opt out of the slot system or any single presentation.

The file already suggests how an opt-out should work. Every static callback goes through a null-conditional call, and the field comment says a null field means the feature is off. The simplest faithful change is therefore to leave a helper's field null when its option is false. The existing callbacks then become no-ops without any change to their bodies. Unload needs nothing either, because it already calls Clear through `?.` and nulls the fields, and BeforeClientWorldDispose and BeforeServerWorldDispose are null-safe in the same way.

Leaving the field null is not the whole story, though. Some hooks only exist to feed one helper, and attaching them when that helper is absent is wasted work on hot systems. BeforeClientAbilityInput goes further and actively changes input handling. The SpawnSequenceForEntitySystem prefix serves only the dome presentation. The ClientChatSystem prefix serves only the Tristan presentation. The AbilityInputSystem, AbilityBarParentBinderSystem and SpellbookMenuMapperSystem hooks serve only the slot panel. I attach each of these only when its option is on. The ClassInjector registration also belongs to the slot panel alone, so it moves inside the same condition as the creation of WeaponSlotsClient.

Two client hooks are shared. The ComponentSystemGroup postfix feeds weaponSlotsClient, presentation and jadePresentation, so I attach it when any of those three options is on. The World.Dispose prefix feeds all four helpers. It fires only when a world closes, so I leave it unconditional rather than build another compound condition, and the callback is already null-safe. With every client option off, the client ends up with only that dispose hook and no type injection. I want a test to pin down exactly that.

For the options, I follow the server's pattern. Config.SaveOnConfigSet is set to false, the four Bind calls are read, and Config.Save writes them once. The dome, Tristan and Jade toggles go in an "Apresentacao" section. The slot toggle goes in a "Slots" section under the key "Ativado", matching the "Ativado" keys the file already uses in "Diagnostico", "Domo" and "Cooldown". All four default to true, so an existing client install behaves exactly as today. The one visible difference is that the client now writes a configuration file where it previously wrote none. The descriptions stay in Portuguese like every other entry.

On the server I bind the same "Slots"/"Ativado" key. I place it next to the other feature switches, before Config.Save, so it is written in the same batch. A client and a server run from different installations, so sharing the section name is fine. If one cfg file ever serves both, the key still means the same thing on each side.

The server side needs more care than just nulling weaponSlotsServer, because the chat prefix is shared. BeforeServerWeaponChat calls `WeaponEnchantments.ReadChat` as well as `weaponSlotsServer?.ReadChat`. The priority-800 prefix on ChatMessageSystem must therefore stay attached whatever the slot option says. Otherwise disabling slots would silently break the enchantment chat reader. So the server change is limited to the creation line, plus a comment explaining why the prefix is kept. AfterGroup already calls `weaponSlotsServer?.Update` and BeforeServerWorldDispose already calls `weaponSlotsServer?.Clear`, so both degrade cleanly.

I considered a different design. The flags could be stored in static fields, and each callback could check them. That would duplicate what the null fields already express, and it would still leave the hooks attached. Another option is a single "client on/off" switch. That is coarser than needed: the helpers are independent, and someone isolating a Jade rendering issue should not lose the slot panel. Per-helper toggles cost a few lines each and map one-to-one onto the existing fields.

Several comments become inaccurate and need mending. The file header says the client "gets presentation helpers and the weapon slot UI" with no qualification, so I add that each piece can be switched off and that its dedicated hooks are then skipped. The comment above the client branch claims the client binds nothing beyond returning early, which is no longer true. It should say the client binds only its own presentation and slot options. The comment on the server group postfix says weapon slots and cooldowns "still update", and that now depends on their options. The AfterGroup summary says weapon slots and cooldowns "always update". That wording was already loose for cooldowns, since playerCooldown is null when its option is off, and it is now wrong for slots too. I reword it to say they update whenever their helpers exist.

The existing log line "Apresentação local de domos carregada." would be false with the dome option off, so it is logged only when the dome presentation is created. I add no other log output. The text of that line stays as it is.

Here is an example with a client config where Jade is false and everything else is default. Today jadePresentation is created, and AfterClientGroup calls its Update on every group in every client world. Under the new lines jadePresentation stays null. The group postfix is still attached because domes and slots are on, and `jadePresentation?.Update` does nothing. The Tristan chat hook, the sequence hook and the three slot hooks attach exactly as before.

Here is a second example, a server with "Slots"/"Ativado" set to false. Today weaponSlotsServer is always created, and AfterGroup updates it each group. Under the new lines the field stays null, and AfterGroup goes straight to playerCooldown. The chat prefix still runs at priority 800 and still lets WeaponEnchantments read the message. The weapon slot reader inside it is skipped. Unload nulls the already-null field without effect.

There are edge cases to check. A client where only slots are off must still get the group postfix, because dome and Jade use it. That is why the condition is the OR of the three options rather than the slot flag alone. With slots off, BeforeClientAbilityInput is never attached, so HandleInput runs natively. That is correct, because with no panel the IsOpen flag has nothing to reserve the keys for.

A test should pin down four things. With default options, the set of patched methods on both sides matches today's, and the ClassInjector registration happens. With every client option off, only World.Dispose is patched on the client. With the server slot option off, ChatMessageSystem still carries the prefix while weaponSlotsServer is null. Unload after a partial client load clears without throwing.

@@ -1,7 +1,9 @@
 /*
  * Loads as a BepInEx IL2CPP plugin whose behaviour depends on the host process name: the game
  * client gets presentation helpers and the weapon slot UI, and the dedicated server gets combat,
- * cooldown, weapon slot and dungeon encounter logic. Each side creates its helpers, stores them in
+ * cooldown, weapon slot and dungeon encounter logic. The weapon slots on either side and each
+ * client presentation helper can be switched off in the configuration; a disabled helper is not
+ * created and the hooks that only serve it are not attached. Each side creates its helpers, stores them in
  * static fields and attaches Harmony prefixes or postfixes to engine systems. The static callbacks
  * read those fields through null-conditional calls, so a callback does nothing while its helper is
  * absent. On the server, the dungeon hooks are attached inside a try block, and any failure
@@ -55,31 +57,54 @@
             new ConfigDescription("Vida máxima efetiva de " + name +
                 " na dungeon quando VidaChefes é 0. Use 0 para manter a vida nativa.",
                 new AcceptableValueRange<int>(0, 100000))).Value;
-        // Client branch: it returns early, so none of the server configuration below is bound in
-        // the game client.
+        // Client branch: it binds only its own presentation and slot options and returns early,
+        // so none of the server configuration below is bound in the game client.
         if (string.Equals(Paths.ProcessName, "VRising", System.StringComparison.OrdinalIgnoreCase))
         {
+            Config.SaveOnConfigSet = false;
+            bool clientDomes = Config.Bind("Apresentacao", "Domos", true,
+                "Mostra localmente os domos elétricos do lobo da dungeon.").Value;
+            bool clientTristan = Config.Bind("Apresentacao", "Tristan", true,
+                "Ativa a apresentação local do Tristan da dungeon.").Value;
+            bool clientJade = Config.Bind("Apresentacao", "Jade", true,
+                "Ativa a apresentação local da Jade da dungeon.").Value;
+            bool clientSlots = Config.Bind("Slots", "Ativado", true,
+                "Ativa o painel de slots de armas e a leitura dos ícones da barra e do grimório.").Value;
+            Config.Save();
             harmony = new(Id);
-            presentation = new(Log);
-            tristanPresentation = new(Log);
-            jadePresentation = new(Log);
-            // Registers the managed panel type with the IL2CPP runtime before the client helper
-            // that uses it is created.
-            Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<WeaponSlotsPanel>();
-            weaponSlotsClient = new();
-            Patch(typeof(SpawnSequenceForEntitySystem), "OnUpdate", nameof(BeforeClientSequence));
+            // A disabled helper stays null, and the hooks that only feed it are not attached.
+            if (clientDomes) presentation = new(Log);
+            if (clientTristan) tristanPresentation = new(Log);
+            if (clientJade) jadePresentation = new(Log);
+            if (clientSlots)
+            {
+                // Registers the managed panel type with the IL2CPP runtime before the client helper
+                // that uses it is created.
+                Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<WeaponSlotsPanel>();
+                weaponSlotsClient = new();
+            }
+            if (clientDomes)
+                Patch(typeof(SpawnSequenceForEntitySystem), "OnUpdate", nameof(BeforeClientSequence));
             // A postfix on the base UpdateAllSystems fires after every group's update in every
-            // client world, so the callback receives each group in turn.
-            Patch(typeof(ComponentSystemGroup), "UpdateAllSystems", nameof(AfterClientGroup), true);
-            Patch(typeof(ProjectM.UI.ClientChatSystem), "OnUpdate", nameof(BeforeClientChat));
-            Patch(typeof(AbilityInputSystem), "HandleInput", nameof(BeforeClientAbilityInput));
-            // After the native UI builder has bound normal/Shift icons, read the visible
-            // Zenith sequence immediately. This applies when a second slot is equipped
-            // while already in Zenith and Roll/Octis Frenzy have no compatible sprite.
-            Patch(typeof(ProjectM.UI.AbilityBarParentBinderSystem), "OnUpdate", nameof(AfterNativeAbilityBar), true);
-            Patch(typeof(ProjectM.UI.SpellbookMenuMapperSystem), "RefreshSpellSchool", nameof(AfterNativeSpellbook), true);
+            // client world, so the callback receives each group in turn. It feeds the dome, Jade
+            // and slot helpers, so it is attached while any of them is enabled.
+            if (clientDomes || clientJade || clientSlots)
+                Patch(typeof(ComponentSystemGroup), "UpdateAllSystems", nameof(AfterClientGroup), true);
+            if (clientTristan)
+                Patch(typeof(ProjectM.UI.ClientChatSystem), "OnUpdate", nameof(BeforeClientChat));
+            if (clientSlots)
+            {
+                Patch(typeof(AbilityInputSystem), "HandleInput", nameof(BeforeClientAbilityInput));
+                // After the native UI builder has bound normal/Shift icons, read the visible
+                // Zenith sequence immediately. This applies when a second slot is equipped
+                // while already in Zenith and Roll/Octis Frenzy have no compatible sprite.
+                Patch(typeof(ProjectM.UI.AbilityBarParentBinderSystem), "OnUpdate", nameof(AfterNativeAbilityBar), true);
+                Patch(typeof(ProjectM.UI.SpellbookMenuMapperSystem), "RefreshSpellSchool", nameof(AfterNativeSpellbook), true);
+            }
+            // Kept unconditional: every client helper releases its world state through it, and
+            // the callback is a no-op for helpers that were not created.
             Patch(typeof(World), "Dispose", nameof(BeforeClientWorldDispose));
-            Log.LogInfo("Apresentação local de domos carregada.");
+            if (clientDomes) Log.LogInfo("Apresentação local de domos carregada.");
             return;
         }
         // A process that is neither the client nor the server gets no patches and no
@@ -164,6 +189,8 @@
             "Cooldown dos feitiços de suporte catalogados.").Value;
         float cooldownUltimate = Config.Bind("Cooldown", "UltimateSegundos", 15f,
             "Cooldown de habilidades supremas.").Value;
+        bool weaponSlots = Config.Bind("Slots", "Ativado", true,
+            "Ativa os slots de armas dos jogadores no servidor.").Value;
         float damageBonus = Config.Bind("Combate", "BonusDanoPercentual", 0f,
             "Bônus percentual no dano causado por monstros e chefes, incluindo seus projéteis.").Value;
         float npcHealthBonus = Config.Bind("Combate", "BonusVidaMonstrosPercentual", 0f,
@@ -187,7 +214,10 @@
         // A non-finite damage bonus is replaced by 0 before it reaches the combat tuning.
         playerCombat = new(float.IsFinite(damageBonus) ? damageBonus : 0f, combatHealCap);
         harmony = new(Id);
-        weaponSlotsServer = new(Log);
+        // Without the slot option the server helper stays null, so its chat reader, group update
+        // and world cleanup do nothing. The chat prefix below stays attached either way, because
+        // WeaponEnchantments also reads chat through it.
+        if (weaponSlots) weaponSlotsServer = new(Log);
         // The Hexplugin chat handler mutates the message before ChatMessageSystem
         // records it. Reading at priority 800 leaves the command intact and avoids
         // relying on whether a group postfix runs before that managed system.
@@ -198,7 +228,7 @@
         harmony.Patch(AccessTools.DeclaredMethod(typeof(ChatMessageSystem), "OnUpdate"),
             prefix: beforeServerWeaponChat);
         // Server group postfix, attached even when the plugin is disabled, so weapon slots and
-        // cooldowns still update.
+        // cooldowns still update whenever their own options create their helpers.
         Patch(typeof(ComponentSystemGroup), "UpdateAllSystems", nameof(AfterGroup), true);
         Patch(typeof(World), "Dispose", nameof(BeforeServerWorldDispose));
         // Intercept while the original change still contains the vampire-caused cause.
@@ -374,8 +404,9 @@
     }
 
     /// <summary>
-    /// Runs after every group update in each world; weapon slots and cooldowns always update, while
-    /// the dungeon observers and the recovery only run once diagnostics exist.
+    /// Runs after every group update in each world; weapon slots and cooldowns update whenever
+    /// their helpers exist, while the dungeon observers and the recovery only run once diagnostics
+    /// exist.
     /// </summary>
     static void AfterGroup(ComponentSystemGroup __instance)
     {
